Showing or hiding a calibration field in the property grid for one T12 probe currently does it for every probe, because the switch is written to metadata shared by the whole type. Changing a probe's calculation mode doesn't touch visibility at all. With a CVD probe and an ITS90 probe side by side, the grid can offer coefficients the selected probe never uses. Each probe should have its own visibility: it starts with the fields its mode reads and updates when the mode changes. Explicit show and hide calls must keep working, but only for that probe, and saved probes must not change.

The visibility switch works on the wrong object. `SetVisibility(string, bool)` asks `TypeDescriptor` for the properties of `GetType()`, picks the `BrowsableAttribute` off the matching descriptor, and overwrites that attribute's private `browsable` field through reflection. Nothing in that path belongs to the probe the method was called on. Those descriptors are cached per type, so the attribute instance is the one every other probe is described by as well.

Two probes make the effect concrete. Say the first is in CVD mode and the second in ITS90 mode, and something calls `SetVisibility("A4", false)` on the first. Under the present lines the `A4` attribute for the type now says false, so a grid that inspects the second probe hides `A4` too, although that probe needs it. Whichever probe was touched last decides for all of them. With visibility held per probe, the same call leaves an entry of false for `A4` in the first probe only, and the second still reports `A4` as browsable.

The reflection is fragile in its own right. It depends on a framework class having a private field with exactly the name `browsable`. If a runtime names that storage differently, `GetField` returns null and the following `SetValue` call fails. There is also a nasty corner for a property that declares no Browsable attribute: the lookup then hands back the framework's default instance, and writing to that reaches well beyond this class. I want to stop writing into attributes altogether.

The second half of the problem is the mode. The private `SetVisibility(CalculationMode)` already knows which fields belong to CVD, ITS90 and subrange 5, but the setter of `TemperatureCalculationMode` never uses it. The setter marks the probe modified, stores the value, raises `PropertyChanged` and fires the mode event. Choosing the right fields is therefore left to whoever listens. The channel configuration view does branch on a target probe's mode, probably for this purpose, but a probe can answer the question itself.

The framework's own way for an instance to describe itself differently from its type is `ICustomTypeDescriptor`. The Xceed grid should ask an object implementing it for its properties instead of going to the type, though I would confirm that against the toolkit version in use. I implement the interface explicitly so none of its methods become part of the probe's public surface. All members except the property ones simply delegate to `TypeDescriptor` with custom descriptors disabled, which also prevents the calls from recursing back into the probe.

I considered leaving hidden properties out of the returned collection, which would be shorter. The trouble is that WPF bindings also resolve property names through this interface, so a template bound to `R0` could stop working the moment the probe went to ITS90. I therefore return every property, and where the stored visibility differs from the declared one I wrap the descriptor with `TypeDescriptor.CreateProperty` and a fresh `BrowsableAttribute`. The other attributes, such as category and display name, are carried over by that call.

The overload of `GetProperties` that takes an attribute filter needs care. If I let `TypeDescriptor` filter first, a request for browsable properties would be answered from the declared attributes and ignore the probe's state. So I build the adjusted descriptor first and test `Attributes.Contains(attributes)` on the result. A null filter counts as contained, which lets the parameterless overload share the same helper.

For storage I use a dictionary from property name to bool instead of a set of hidden names. Existing callers may show a property that is declared non-browsable just as they may hide a browsable one, and a hidden set can only express the second. A name without an entry falls back to its declaration, so properties outside the calibration fields behave as they do now until someone calls `SetVisibility` for them.

The class is `[Serializable]`, so a new instance field would end up in binary data unless excluded. I mark the dictionary `[NonSerialized]`. That means it is null after binary deserialization, which also bypasses constructors and setters, so the dictionary is created on first use and seeded from the stored `calculationMode`. A restored ITS90 probe then shows `RTPW`, `A4`, `B4`, `Ax`, `Bx` and `Cx` without anyone assigning its mode again. A fresh probe gets the CVD fields the same way.

In the mode setter I apply the visibility only when the mode really differs. Repeating the current mode still raises `PropertyChanged` and the mode event, as it does today, but it does not discard a field someone explicitly showed or hid. When the mode does change, the fields of the new mode win over earlier explicit choices, which is what a user switching from CVD to ITS90 expects. The update happens after the new mode is stored and before the mode's own notification, so a grid that rebuilds on that notification already finds the right fields.

Switching from CVD to subrange 5 shows the difference. Under the present setter the visibility of `R0`, `A5` and `B5` stays whatever it was. Under the new one, `RTPW`, `A5` and `B5` become browsable, while `R0`, `A`, `B`, `C` and the range 4 and main ITS-90 fields do not. I store all twelve entries before the first field notification, because otherwise a listener could observe half of the old mode and half of the new.

Those notifications are the one extra thing listeners will notice: a mode change now raises `PropertyChanged` for the twelve calibration fields as well. The values are unchanged and nothing passes through the coefficient setters, so the modified flag gets no further push from them. The channel configuration view model subscribes to the selected probe's `PropertyChanged`, and it is worth checking that its handler tolerates the additional names. Any listener that still calls `SetVisibility` from the mode event runs afterwards, so its choice stands.

The public overload keeps its signature and its behaviour for a wrong name. It still looks the property up on the type, and passing something like `"A7"` still leaves `descriptor` null, so reading `descriptor.Name` throws the same `NullReferenceException` as reading its attributes does now. Swallowing a typo into the dictionary would be worse than failing. What changes is that code inspecting `typeof(T12Probe)` directly no longer sees visibility switches; it must ask the instance, which is the point of the exercise.

A test can check all of this without a grid. Create two probes, set one to ITS90, and compare `TypeDescriptor.GetProperties(probe)["A4"].IsBrowsable` on both: true for the ITS90 probe, false for the CVD one. It should also pin down that hidden fields remain present in the collection, that filtering with `BrowsableAttribute.Yes` respects the probe's state, that assigning the same mode twice keeps an explicit override, and that an unknown name still throws. One manual check in the real grid remains, to confirm that it redraws its rows on the notifications.

@@ -5,8 +5,9 @@
  * probe as modified when the value differs and raise PropertyChanged. The modified flag in turn
  * refreshes the starred display label. The calc methods turn a measured resistance into degrees
  * Celsius, either with the CVD equation solved iteratively here or through the ITS90_Math
- * routines. Grid visibility is switched by rewriting Browsable attributes through reflection, and
- * a hash of the field values lets callers tell whether a probe changed since a snapshot.
+ * routines. Grid visibility is kept per probe, follows the calculation mode and reaches the grid
+ * through ICustomTypeDescriptor. A hash of the field values lets callers tell whether a probe
+ * changed since a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     [CategoryOrder("ITS-90 Coeffs (range 4)", 5)]
     [CategoryOrder("ITS-90 Coeffs (range 5)", 6)]
     [CategoryOrder("Options", 7)]
-    public class T12Probe : IComparable, INotifyPropertyChanged
+    public class T12Probe : IComparable, INotifyPropertyChanged, ICustomTypeDescriptor
     {
         /// <summary>
         /// Set by every value-changing setter; nothing in this class sets it back to false, so
@@ -46,6 +47,30 @@
         /// Keeps the label as it was before a rename, captured only while this is null or empty.
         /// </summary>
         private string _oldLabel;
+
+        /// <summary>
+        /// The fields each calculation mode reads; both ITS-90 modes share RTPW.
+        /// </summary>
+        private static readonly string[] CvdFields = { nameof(R0), nameof(A), nameof(B), nameof(C) };
+        private static readonly string[] Its90Fields = { nameof(RTPW), nameof(A4), nameof(B4), nameof(Ax), nameof(Bx), nameof(Cx) };
+        private static readonly string[] Its90SubRange5Fields = { nameof(RTPW), nameof(A5), nameof(B5) };
+
+        /// <summary>
+        /// Every field whose visibility depends on the calculation mode.
+        /// </summary>
+        private static readonly string[] CalibrationFields =
+        {
+            nameof(R0), nameof(A), nameof(B), nameof(C),
+            nameof(RTPW), nameof(A4), nameof(B4), nameof(Ax), nameof(Bx), nameof(Cx),
+            nameof(A5), nameof(B5)
+        };
+
+        /// <summary>
+        /// Visibility of this probe's properties by name. It is left out of binary serialization
+        /// and therefore null after loading, so read it through FieldVisibility only.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, bool> _fieldVisibility;
 
         /// <summary>
         /// The order leaves a fresh probe already flagged modified. The first Label assignment
@@ -387,12 +412,20 @@
             get => calculationMode;
             set
             {
-                if (!Equals(calculationMode, value))
+                bool isModeChanged = !Equals(calculationMode, value);
+                if (isModeChanged)
                 {
                     IsModified = true;
                 }
 
                 calculationMode = value;
+                if (isModeChanged)
+                {
+                    // Done before the mode is announced, so listeners find the matching fields.
+                    // Repeating the current mode keeps fields that were shown or hidden explicitly.
+                    SetVisibility(value);
+                }
+
                 RaisePropertyChanged();
                 // Fires on every assignment, including one that repeats the current mode.
                 OnTemperatureCalculationModeChanged();
@@ -418,24 +451,54 @@
         /// </summary>
         private void SetVisibility(CalculationMode mode)
         {
-
-            if (mode == CalculationMode.CVD)
-            {
-                SetVisibility(new List<string> { "A4", "Ax", "B4", "Bx", "Cx", "RTPW" }, false);
-                SetVisibility(new List<string> { "A5", "B5" }, false);
-                SetVisibility(new List<string> { "A", "B", "C", "R0" }, true);
-            }
-            else if (mode == CalculationMode.ITS90)
-            {
-                SetVisibility(new List<string> { "A4", "Ax", "B4", "Bx", "Cx", "RTPW" }, true);
-                SetVisibility(new List<string> { "A5", "B5" }, false);
-                SetVisibility(new List<string> { "A", "B", "C", "R0" }, false);
-            }
-            else if (mode == CalculationMode.ITS90SubRange5)
-            {
-                SetVisibility(new List<string> { "A4", "Ax", "B4", "Bx", "Cx" }, false);
-                SetVisibility(new List<string> { "A5", "B5","RTPW" }, true);
-                SetVisibility(new List<string> { "A", "B", "C", "R0" }, false);
+            ApplyMode(FieldVisibility, mode);
+
+            // Notify only after all entries are stored, so no listener sees a mix of two modes.
+            foreach (string fieldName in CalibrationFields)
+            {
+                RaisePropertyChanged(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Created on first use from the stored mode, which also covers probes restored without
+        /// running the constructor or the setters.
+        /// </summary>
+        private Dictionary<string, bool> FieldVisibility
+        {
+            get
+            {
+                if (_fieldVisibility == null)
+                {
+                    _fieldVisibility = new Dictionary<string, bool>();
+                    ApplyMode(_fieldVisibility, calculationMode);
+                }
+
+                return _fieldVisibility;
+            }
+        }
+
+        private static void ApplyMode(Dictionary<string, bool> visibility, CalculationMode mode)
+        {
+            string[] shownFields;
+            switch (mode)
+            {
+                case CalculationMode.CVD:
+                    shownFields = CvdFields;
+                    break;
+                case CalculationMode.ITS90:
+                    shownFields = Its90Fields;
+                    break;
+                case CalculationMode.ITS90SubRange5:
+                    shownFields = Its90SubRange5Fields;
+                    break;
+                default:
+                    return;
+            }
+
+            foreach (string fieldName in CalibrationFields)
+            {
+                visibility[fieldName] = Array.IndexOf(shownFields, fieldName) >= 0;
             }
         }
 
@@ -453,12 +516,8 @@
         public void SetVisibility(string propertyName, bool isVisible)
         {
             System.ComponentModel.PropertyDescriptor descriptor = System.ComponentModel.TypeDescriptor.GetProperties(GetType())[propertyName];
-            BrowsableAttribute attribute = (BrowsableAttribute)descriptor.Attributes[typeof(BrowsableAttribute)];
-            Type attributeType = attribute.GetType();
-            // BrowsableAttribute exposes no setter, so its private "browsable" field is written
-            // directly. The attribute comes from the type's descriptors, not from this instance.
-            System.Reflection.FieldInfo field = attributeType.GetField("browsable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            field.SetValue(attribute, isVisible);
+            FieldVisibility[descriptor.Name] = isVisible;
+            // The entry belongs to this probe alone; GetProperties hands it on to the grid.
             // Raising PropertyChanged under the property's own name prompts a bound grid to
             // re-read it and pick up the new visibility.
             RaisePropertyChanged(propertyName);
@@ -653,6 +712,57 @@
         }
 
         /// <summary>
+        /// Describes this probe's properties with its own visibility applied. Hidden properties stay
+        /// in the collection, marked as not browsable, so bindings to them keep working.
+        /// </summary>
+        private PropertyDescriptorCollection GetProbeProperties(Attribute[] attributes)
+        {
+            List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor declared in TypeDescriptor.GetProperties(this, true))
+            {
+                PropertyDescriptor property = declared;
+                if (FieldVisibility.TryGetValue(declared.Name, out bool isVisible) && isVisible != declared.IsBrowsable)
+                {
+                    property = TypeDescriptor.CreateProperty(GetType(), declared, new BrowsableAttribute(isVisible));
+                }
+
+                // Filtered after the visibility is applied, so a request for browsable properties
+                // gets this probe's answer. A null filter lets everything through.
+                if (property.Attributes.Contains(attributes))
+                {
+                    properties.Add(property);
+                }
+            }
+
+            return new PropertyDescriptorCollection(properties.ToArray());
+        }
+
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() => GetProbeProperties(null);
+
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) => GetProbeProperties(attributes);
+
+        object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => this;
+
+        // The rest is the standard description; "true" keeps TypeDescriptor from calling back here.
+        AttributeCollection ICustomTypeDescriptor.GetAttributes() => TypeDescriptor.GetAttributes(this, true);
+
+        string ICustomTypeDescriptor.GetClassName() => TypeDescriptor.GetClassName(this, true);
+
+        string ICustomTypeDescriptor.GetComponentName() => TypeDescriptor.GetComponentName(this, true);
+
+        TypeConverter ICustomTypeDescriptor.GetConverter() => TypeDescriptor.GetConverter(this, true);
+
+        EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(this, true);
+
+        PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() => TypeDescriptor.GetDefaultProperty(this, true);
+
+        object ICustomTypeDescriptor.GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(this, editorBaseType, true);
+
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents() => TypeDescriptor.GetEvents(this, true);
+
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) => TypeDescriptor.GetEvents(this, attributes, true);
+
+        /// <summary>
         /// Orders probes by an ordinal comparison of their id strings. Any other argument, null
         /// included, throws ArgumentException.
         /// </summary>
